When the user switches accounts in the signature editor, the previous account's text stays in place until the new signature arrives, and stays for good if that load fails. Saving in that state stores one account's signature under another. Save should only ever write text that belongs to the selected account, and should be unavailable until such text exists. Switching or deselecting should empty the editor, and a late load must not refill it once nothing is selected. After a failed load, newly entered text must still be savable. The busy state should stay on while any load or save is running.

The editor keeps one text, HtmlContent, and one selected account, and nothing records that the two belong together. LoadSignatureForSelected raises IsLoading, awaits GetPersonalSignatureAsync and only then replaces HtmlContent. Until that await returns, the selection already names the new account while the text is still the old one's. SaveAsync checks only that some account is selected, then builds a UserSignature from the selected address and whatever HtmlContent holds. That gap is the cause of the problem.

Take account A with the signature "<p>A</p>" loaded, and account B with "<p>B</p>" stored. The user selects B and presses Save before the load finishes. At present AccountEmail is B's address and HtmlContent is "<p>A</p>", so B's default signature is saved as A's text. If B's load throws, the window for this mistake never closes: the finally clears IsLoading, the editor looks ready, and "<p>A</p>" is still there under B.

The version counter does not help here. It settles which of several loads may write its result, but says nothing about the text that is present before any result arrives. It also has a gap of its own: the null check comes before the increment, so deselecting while A is loading leaves A's version current, and A's signature still lands in an editor with no account selected.

The simplest idea is to refuse saving while IsLoading is true. I reject it because it misses the failed load, where IsLoading is false and the text is still wrong. Merely emptying the text on a switch is not enough either: a Save during B's load would then store an empty string over "<p>B</p>", which is just as much a loss. What is missing is the ownership of the text, so I record it explicitly in _contentOwner and let CanSave compare it with SelectedAccount.

With that in place, starting a load resets the owner to null, empties HtmlContent and begins fetching. When the newest load succeeds, the text is set and the owner becomes the account that load was started for. In the example, Save during B's load finds a null owner and returns without storing anything or raising RequestClose. After the load, the owner is B, the text is "<p>B</p>", and Save works as it does today.

The failed load needs care, because blocking Save for good would leave someone whose stored signature cannot be read with no way to write a new one. The HtmlContent setter therefore claims the text for the selected account when the value really changes and no fetch is running. After B's load fails the editor is empty and unowned; typing "<p>New</p>" makes it B's and Save stores it. Setting the same empty string again claims nothing, so a view that merely echoes the value back cannot unlock a blank save.

Text entered while a load is still running is not claimed. If the load succeeds it is overwritten, as happens now. If the load fails, that text stays in the editor but Save remains unavailable until it is changed once more. I accept that, since during the fetch I cannot tell a user's typing from a view writing back what it showed before. Whether an editor control can deliver the previous account's text late, after the fetch has ended, still has to be checked in the views.

For deselection I increment the version before looking at the account. With no account, fetching is off, the text is emptied and the method returns, and any load still in flight finds a newer version and drops its result. That load also no longer ends the busy state itself, which is why the state has to be settled at the moment of deselection rather than left to its finally.

The busy flag has a related flaw. Load and save both write IsLoading directly, so if the user switches account during a save, whichever ends first sets it to false while the other is still running. I derive it instead from _isFetching and a count of running saves. With a save and a load overlapping, the save's end now leaves IsLoading true because the fetch is still on. A count rather than a second flag is needed because nothing stops two saves from overlapping, and I do not want to change that here.

Save should also look unavailable, so the command gets a CanExecute predicate and is notified whenever the owner is set. RelayCommand.Execute does not consult that predicate, so the check inside SaveAsync has to stay as the real guard. The command is held in a RelayCommand field, while the public property remains an ICommand. Because the constructor's first selection starts a load that notifies the command, both commands must be created before that selection; otherwise the field is still null when it is used.

Existing callers keep working. One of them waits for IsLoading to become false, sets HtmlContent, executes SaveCommand and waits for RequestClose; by then the owner is already set, or the setter claims the new text. Setting _isFetching to false before IsLoading is updated matters for exactly this sequence, since a caller that reacts to IsLoading must not have its text ignored. Hosts that close their window on RequestClose see no difference after a successful save.

Tests should hold a load open with a controllable task, if the service can be substituted, which still has to be checked. They should pin down that Save during B's load stores nothing and does not request closing, that after a failed load the text is empty and SaveCommand cannot execute until new text is set, and that deselecting during a load leaves the text empty and IsLoading false. One more should overlap a save with a load and assert that IsLoading falls only when both are done.

@@ -1,8 +1,9 @@
 /*
  * Edits the personal signature of one mail account at a time. The account list is copied once from
  * the account manager. Choosing an account starts a background load of its signature into
- * HtmlContent. Saving writes that text back as the account's default signature and then raises
- * RequestClose. Loads and saves both toggle IsLoading.
+ * HtmlContent. Saving writes that text back as the account's default signature, but only if the
+ * text belongs to that account, and then raises RequestClose. IsLoading is true while any load or
+ * save is running.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -44,7 +45,15 @@
         public string HtmlContent
         {
             get => _htmlContent;
-            set { _htmlContent = value; OnPropertyChanged(nameof(HtmlContent)); }
+            set
+            {
+                var changed = _htmlContent != value;
+                _htmlContent = value;
+                OnPropertyChanged(nameof(HtmlContent));
+                // New text entered while no load is running is meant for the selected account, so it
+                // can be saved even if that account's load failed. Repeating the old text is not.
+                if (changed && !_isFetching) SetContentOwner(SelectedAccount);
+            }
         }
 
         private bool _isLoading;
@@ -54,7 +63,8 @@
             set { _isLoading = value; OnPropertyChanged(nameof(IsLoading)); }
         }
 
-        public ICommand SaveCommand { get; }
+        private readonly RelayCommand _saveCommand;
+        public ICommand SaveCommand => _saveCommand;
         public ICommand CancelCommand { get; }
 
         // Fires after a successful save or cancel.
@@ -64,55 +74,101 @@
         {
             _signatureService = signatureService;
             Accounts = new ObservableCollection<EmailAccount>(accountManager.Accounts);
+            _saveCommand = new RelayCommand(
+                () => SaveAsync().SafeFireAndForget(null, nameof(SaveAsync)),
+                () => CanSave);
+            CancelCommand = new RelayCommand(() => RequestClose?.Invoke());
+
             // Assigning through the property rather than the field starts the first load during
             // construction; with no accounts nothing is selected and HtmlContent stays empty.
+            // The load notifies _saveCommand, so the commands have to exist by now.
             if (Accounts.Any()) SelectedAccount = Accounts.First();
-
-            SaveCommand = new RelayCommand(() => SaveAsync().SafeFireAndForget(null, nameof(SaveAsync)));
-            CancelCommand = new RelayCommand(() => RequestClose?.Invoke());
         }
 
         /// <summary>
-        /// Each load increments this, and a load writes HtmlContent and clears IsLoading only if no
-        /// newer load has started since. Example: select A (version 1), then B (version 2); if A's
-        /// fetch finishes last, 1 != 2 and its result is dropped.
+        /// Each selection change increments this, also one to no account, and a load writes its
+        /// result and ends the fetching state only if the selection has not changed since. Example:
+        /// select A (version 1), then B (version 2); if A's fetch finishes last, 1 != 2 and its
+        /// result is dropped.
         /// </summary>
         private int _loadVersion;
 
+        // True while the load for the current selection is running.
+        private bool _isFetching;
+
+        private int _savesRunning;
+
+        // The account the text in HtmlContent belongs to; null during a load and after a failed one.
+        private EmailAccount? _contentOwner;
+
+        private bool CanSave => SelectedAccount != null && _contentOwner == SelectedAccount;
+
+        private void SetContentOwner(EmailAccount? owner)
+        {
+            _contentOwner = owner;
+            _saveCommand.NotifyCanExecuteChanged();
+        }
+
+        // A load and a save can overlap, so neither may clear IsLoading on its own.
+        private void UpdateIsLoading() => IsLoading = _isFetching || _savesRunning > 0;
+
         private async Task LoadSignatureForSelected()
         {
-            if (SelectedAccount == null) return;
+            var account = SelectedAccount;
             var version = ++_loadVersion;
-            IsLoading = true;
+            _isFetching = account != null;
+            UpdateIsLoading();
+            // The previous account's text must not stay behind under the new selection.
+            SetContentOwner(null);
+            HtmlContent = string.Empty;
+            if (account == null) return;
             try
             {
-                var html = await _signatureService.GetPersonalSignatureAsync(SelectedAccount.EmailAddress);
-                if (version == _loadVersion) HtmlContent = html;
+                var html = await _signatureService.GetPersonalSignatureAsync(account.EmailAddress);
+                if (version == _loadVersion)
+                {
+                    HtmlContent = html;
+                    SetContentOwner(account);
+                }
             }
-            finally { if (version == _loadVersion) IsLoading = false; }
+            finally
+            {
+                if (version == _loadVersion)
+                {
+                    _isFetching = false;
+                    UpdateIsLoading();
+                }
+            }
         }
 
         private async Task SaveAsync()
         {
-            if (SelectedAccount == null) return;
-            IsLoading = true;
+            var account = SelectedAccount;
+            // Checked here too, because RelayCommand.Execute does not ask CanExecute.
+            if (account == null || !CanSave) return;
+            _savesRunning++;
+            UpdateIsLoading();
             try
             {
                 // Always stored as the single default signature named "Default"; a null
                 // HtmlContent is saved as an empty string.
                 var sig = new UserSignature
                 {
-                    AccountEmail = SelectedAccount.EmailAddress,
+                    AccountEmail = account.EmailAddress,
                     HtmlContent = HtmlContent ?? "",
                     SignatureName = "Default",
                     IsDefault = true
                 };
                 await _signatureService.SaveSignatureAsync(sig);
-                // Raised only after the save completes; if saving throws, the finally still clears
-                // IsLoading and the editor stays open.
+                // Raised only after the save completes; if saving throws, the finally still ends
+                // this save's share of IsLoading and the editor stays open.
                 RequestClose?.Invoke();
             }
-            finally { IsLoading = false; }
+            finally
+            {
+                _savesRunning--;
+                UpdateIsLoading();
+            }
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
